The connected-drone list goes wrong whenever a drone is reported again with changed details. A CONNECTED report that differs from the stored entry in any field adds a second row for the same drone. A DISCONNECTED report that differs leaves a stale row behind. Entries should be identified by drone id, with the latest report replacing the old one.

Tapping a row also leaves no trace: the list never shows which drone is selected, and nothing forgets the selection when that drone or the server goes away. The selected drone should be remembered, exposed to callers and highlighted in the list.

Today `OnStateChanged(ConnectionState, DroneInfo)` keeps `connectedDrones` in sync with plain list operations. On CONNECTED it calls `connectedDrones.Contains(info)` and adds the info if that returns false. On DISCONNECTED it calls `connectedDrones.Remove(info)`. The comments next to both calls already admit the catch: they rely on `DroneInfo.Equals`, which matches only when all fields are equal. So the list is keyed on the whole value, not on which drone it is.

That is the wrong identity for this list. Everywhere else the class treats a drone as its id. `SelectDrone` hands `item.Id` to the remote controller, and `OnAction` routes commands by comparing `GetId()` with an id string.

Take a stored entry with Id "A". A later CONNECTED report for "A" differs in some other field. `Contains` returns false, the report is appended, and `NumOfItems` now returns 2. The list view shows two rows for one drone, and tapping the stale one selects with old details.

Now take a DISCONNECTED report for "A" whose other fields have drifted from the stored entry. `Remove` finds nothing and the count stays at 1. The drone remains listed until the whole server link drops and the null-info branch clears everything.

The fix is to find entries by id and act on the index found. A CONNECTED report for a known id replaces the entry in place, so the row keeps its position and shows the latest details. An unknown id is appended as before. A DISCONNECTED report removes whatever entry carries that id, whatever its other fields say. A DISCONNECTED report for an unknown id does nothing, just as `Remove` returning false does today.

With the same inputs under the new lines, the second CONNECTED report for "A" overwrites index 0 and the count stays 1. The drifting DISCONNECTED report finds index 0, removes it, and the count drops to 0.

I considered simply changing `DroneInfo.Equals` to compare ids. That is outside this class and would change equality for every other user of the type, which may well depend on full-value comparison. A small private lookup by id keeps the decision here, where the list is owned. I use `==` on `Id`, because the id is already compared that way against `GetId()` in `OnAction` and is probably a string.

The second gap is selection. `TapListItem` calls `SelectDrone`, which hands the id to the first `RemoteDroneController` found, and then invokes `DroneState.onClick`. Nothing here records which drone was chosen. The list cannot show it, and other code holding this controller cannot ask for it.

I add a private `selectedDrone` and a read-only `SelectedDrone` property. It is set inside `SelectDrone` only when a remote controller actually received the id. If no tagged object carries a `RemoteDroneController`, nothing was selected, and claiming otherwise would be misleading. The doc comment on `SelectDrone` is extended to say so.

The selection has to follow the list. If the selected drone is reported again, the stored reference is replaced with the new info, so `SelectedDrone` never returns outdated details. If the selected drone disconnects, the selection is cleared. When the null-info branch clears the whole list because the server link is gone, the selection is cleared with it, and `OnDestroy` clears it next to the list.

All of these checks go through one small `IsSelected` helper that compares ids and tolerates nulls. That keeps the id rule in one place alongside the index lookup.

For the highlight, the only thing I know about the row objects is that they carry an `IListItemView` with `Assign`. I do not want to grow that interface from here. Rows in a UnityEngine.UI list usually have an `Image` background, and the file already imports that namespace, so `ListViewItem` tints the row's `Image` with a new public `selectedItemColor` when the row's drone is selected. Otherwise it restores the colour of `itemTemplate`'s own `Image`, falling back to white if the template has none.

Restoring the colour matters because the list view passes recycled rows back in. A row that was highlighted for one drone must lose the tint when it is reused for another. Rows without an `Image` are left alone, so templates that do not fit this pattern look exactly as they do today.

`TapListItem` reloads the list after selecting and before pressing the drone-state button. Without that, the tapped row would not light up and the previously selected row would stay tinted until the next state change. `ReloadData` is already called the same way, with an empty callback, at the end of every `OnStateChanged(ConnectionState, DroneInfo)`, so this follows established use. The order is kept: first select, then invoke `onClick`, so the handlers attached to that button still see the drone already selected.

The file's header comment describes the tap behaviour and the list, so it is rewritten to mention keying by id, remembering and highlighting the selection, and when the selection is dropped. The inline comments about `Equals` become false and are replaced with one that explains the id matching. Nothing else changes: commands, edit modes, speed factors and row height behave as before, and the public members that callers construct or find the controller through keep their names.

Tests should pin down several cases. Two CONNECTED reports with the same id and different other fields leave one item, holding the second report. A DISCONNECTED report with the same id but different fields removes the item. A DISCONNECTED report for an id never seen leaves the count unchanged. `SelectedDrone` is null before any tap and is the tapped info afterwards, when a `RemoteDroneController` exists. It becomes null after that drone disconnects and after a null-info state change, and it follows a re-report of the selected id to the new info. `ListViewItem` should tint the selected row's `Image`, and give a recycled row the template colour once it shows an unselected drone.

@@ -2,8 +2,12 @@
  * Links the UI to every object tagged "Drone": commands, edit-mode changes and speed factors go to
  * each IDroneController found by tag at call time. The class also keeps the list of connected
  * drones reported through OnStateChanged and serves it to an ANZListView as both data source and
- * tap delegate. Tapping a row selects that drone and then presses the drone-state button. The
- * speed factors held here are pushed to all drones at Start and whenever one of them changes.
+ * tap delegate. Entries are keyed by drone id, so a drone reported again with changed details
+ * replaces its row instead of adding a second one, and a disconnect removes it whatever its other
+ * fields say. Tapping a row selects that drone, remembers it as the selected drone, highlights its
+ * row and then presses the drone-state button; the selection is dropped when that drone or the
+ * server link goes away. The speed factors held here are pushed to all drones at Start and
+ * whenever one of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +28,10 @@
 	public float speedFactorGaz = 50f;
 	public float speedFactorYaw = 180f;
 
+	public Color selectedItemColor = new Color(0.6f, 0.8f, 1f, 1f);
+
 	private List<DroneInfo> connectedDrones = new List<DroneInfo>();
+	private DroneInfo selectedDrone;
 
 	/// <summary>
 	/// Hooks up the list view in Awake, before any Start, so later reloads reach this object.
@@ -40,6 +47,7 @@
 
     void OnDestroy () {
     	connectedDrones.Clear();
+    	selectedDrone = null;
     }
 
 	/// <summary>
@@ -77,23 +85,35 @@
 			toggleButtonImage.State = (int)state;
 		}
 		if (info != null) {
+			// Entries are matched by drone id, not by DroneInfo.Equals, so a report whose other
+			// fields differ from the stored entry still finds it.
+			int index = IndexOfDrone(info);
 			switch (state) {
 				case ConnectionState.CONNECTED:
-					// Contains relies on DroneInfo.Equals, which matches when all its fields are
-					// equal.
-					if (!connectedDrones.Contains(info)) {
+					if (index < 0) {
 						connectedDrones.Add(info);
+					} else {
+						// The drone was reported again, possibly with new details; keep its row
+						// and position but show the latest info.
+						connectedDrones[index] = info;
+						if (IsSelected(info)) {
+							selectedDrone = info;
+						}
 					}
 					break;
 				case ConnectionState.DISCONNECTED:
-				// Remove matches by the same Equals, so the info must carry the same compared
-				// field values as the stored entry.
-				connectedDrones.Remove(info);
+					if (index >= 0) {
+						connectedDrones.RemoveAt(index);
+					}
+					if (IsSelected(info)) {
+						selectedDrone = null;
+					}
 					break;
 			}
 		} else {
 			// disconnected from DroneServer
 			connectedDrones.Clear();
+			selectedDrone = null;
 		}
         listView.ReloadData(()=>{});
 	}
@@ -175,6 +195,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The drone last chosen from the list, or null when none is selected or it has gone away.
+	/// </summary>
+	public DroneInfo SelectedDrone {
+		get { return selectedDrone; }
+	}
+
+	private int IndexOfDrone (DroneInfo info) {
+		for (int i = 0; i < connectedDrones.Count; i++) {
+			if (connectedDrones[i].Id == info.Id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsSelected (DroneInfo info) {
+		return selectedDrone != null && info != null && selectedDrone.Id == info.Id;
+	}
+
 	// ANZListView.IDataSource
 	public int NumOfItems () {
 		return connectedDrones.Count;
@@ -195,20 +235,42 @@
       	if (item == null) {
 			item = Instantiate(itemTemplate);
       	}
-		item.GetComponent<IListItemView>().Assign(connectedDrones[index]);
+		DroneInfo info = connectedDrones[index];
+		item.GetComponent<IListItemView>().Assign(info);
+		HighlightItem(item, IsSelected(info));
 		return item;
+	}
+
+	/// <summary>
+	/// Tints the row's background Image with selectedItemColor when its drone is selected, and
+	/// restores the template's own colour otherwise, so reused rows lose an old highlight. Rows
+	/// without an Image are left as they are.
+	/// </summary>
+	private void HighlightItem (GameObject item, bool selected) {
+		Image background = item.GetComponent<Image>();
+		if (background == null) {
+			return;
+		}
+		if (selected) {
+			background.color = selectedItemColor;
+		} else {
+			Image templateBackground = itemTemplate.GetComponent<Image>();
+			background.color = templateBackground != null ? templateBackground.color : Color.white;
+		}
 	}
 	  
 	// ANZListView.IActionDelegate
 	public void TapListItem (int index, GameObject listItem) {
+		SelectDrone(connectedDrones[index]);
+		// Refresh right away so the tapped row is highlighted and the previous one is not.
+		listView.ReloadData(()=>{});
 		// Invoking onClick runs the same handlers as a real click on the drone-state button.
-		SelectDrone(connectedDrones[index]);
 		DroneState.onClick.Invoke();
 	}
 
 	/// <summary>
 	/// Only the first tagged object with a RemoteDroneController receives the selection; the loop
-	/// stops there.
+	/// stops there. The drone is remembered as selected only when such a controller received it.
 	/// </summary>
 	private void SelectDrone (DroneInfo item) {
 		GameObject[] drones = GameObject.FindGameObjectsWithTag("Drone");
@@ -217,6 +279,7 @@
 				RemoteDroneController dc = g.GetComponent<RemoteDroneController>();
 				if (dc != null) {
 					dc.Select(item.Id);
+					selectedDrone = item;
 					break;
 				}
 			}
